When a player drags a hand card and it is not played, because the drag was too short or the Lua manager refused it, the card stays wherever it was dropped. The hand ends up with a hole and a stray card. An unplayed card should glide smoothly back to its slot in a fraction of a second, and still respond properly if touched on the way. Only one card should be away from the hand at a time: picking up or tapping any card puts the one still away straight back without playing it. Played cards behave as now.

The drag handlers move a card but never bring it home. OnCardDrag adds each delta to localPosition, and OnDragEnd measures the distance from mPressStartPos, perhaps calls PutCard, and then calls OptStatus(false). Nothing there restores the position, and the comment above the distance check says as much. OptStatus probably lowers the card or resets its look, but I see no reason to expect it to know the slot's horizontal place.

There are two ways to end up stranded. One is a drag that does not exceed cardDragDis. The other is a longer drag where the Lua side answers false: PutCard hides the card only on true, and it returns void, so OnDragEnd cannot tell a played card from a refused one. PutCard therefore has to report its result. The click path can go on ignoring that value, since a refused second click should keep its present outcome.

The next question is which position counts as home. mPressStartPos looks tempting, but it is recorded after OptStatus(true), which probably raises the card. Sending the card there could leave it standing proud of the hand. I want a separate rest position, taken after any click selection has been dropped and before OptStatus(true). The distance check keeps using mPressStartPos, so the threshold for playing means exactly what it means today.

Take a card at x 200 dragged 80 units sideways, assuming OptStatus does not touch x. The distance is 80, which is not greater than 100, so today it stays at x 280. With the change it starts from 280 and reaches 200 after 0.15 seconds, passing x 240 around the halfway point. A 120-unit drag that Lua refuses is left at x 320 today and comes back to 200 as well. If Lua accepts it, the card is hidden just as before. A drag of exactly 100 still does not play, because the comparison is strict, so that card also returns.

An instant jump would be less code, but it makes a refused play look like a glitch, and a short glide shows the player that the card was declined. I prefer a coroutine on this component to a per-frame Update, because the motion is rare and brief and its state ends when it ends. The duration sits beside the other public static distances, so it can be tuned in the same manner.

OptStatus(false) is still called at drag end, and it may shift the card vertically. If the glide began from whatever that call leaves behind, the card could hop before moving. So I take the drop position before the call and interpolate from it. Unity runs a coroutine up to its first yield as soon as it is started, which means the drop position is written back within the same handler and the card is not drawn anywhere else in between.

A glide introduces a new window in which the card can be touched. OnSelected keeps the current x when it raises a card, so a tap halfway home would select it between two slots. A fresh drag at that moment would record the halfway point as the rest position, and the slot would be lost for good. Both OnCardClick and OnDragStart therefore settle the moving card first: stop the glide, clear its status and place it exactly at rest. Only then do they carry on.

Two fingers expose a related weakness, because the start position is one field shared by all cards. Suppose card A is picked up at x 200 and moved 20 units, and then card B is picked up at x 600. When A is released at 220, the present code measures from 600, gets at least 380, and tries to play a card that barely moved. A single rest position would suffer in the same way. The choice is between bookkeeping per card and allowing one card away at a time, and the second fits a hand in which one card is played at once.

With that rule, picking up B puts A back at 200 immediately. The later deltas and the release for A are then ignored, because A is no longer the moving card. A release is also ignored while a glide is already running, which covers two fingers on the same card. Letting the newest touch win is safer than rejecting it: if a release is never delivered, say because the card was hidden during the drag, a rejecting rule would block every later drag, whereas this one recovers on the next touch. It does mean that tapping another card cancels a drag in progress, which is a deliberate change.

Deactivating the controller's object stops its coroutines, which would freeze a card partway. OnDisable settles the moving card, so the hand is whole when the screen comes back. The settle step and the glide loop both test the card with Unity's own truth check, so a card destroyed during teardown is skipped rather than touched.

I leave the position of a successfully played card alone. The manager may already have arranged the hand during its PutCard call, and overwriting that from here would be wrong. For the same reason it still has to be checked whether Lua can lay out the hand while a card is held or gliding, since the remembered slot would then be stale. The glide itself is short, so a held card is the likelier case to look at.

Tests should pin the final local position after an 80-unit drag and after a refused 120-unit drag, and confirm that an accepted one hides the card without a glide. They should also cover a tap during the glide, which must select the card at its slot's x, and the two-card case, where releasing A must not reach PutCard. Deactivating the controller during a glide should leave the card exactly at rest.

@@ -3,9 +3,11 @@
  * scene name contains "XueLiuMJ". A first click raises a card and reports the selection, and a
  * second click on the same card tries to play it. A drag that ends farther than cardDragDis from
  * its start also tries to play the card, and a click on the shade cancels the selection.
- * mLastOptCard is the state all handlers share.
+ * A dragged card that is not played glides back to its slot. mLastOptCard is the click selection,
+ * and mMovingCard is the one card that is being dragged or gliding back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace XLMahJong.Game{
@@ -21,6 +23,13 @@
 		public static float cardOptedDis = 60;
 		//dis to drag a card handling up. drag indicates card click
 		public static float cardDragDis = 100;
+		//seconds an unplayed card takes to glide back to its slot
+		public static float cardReturnTime = 0.15f;
+		//card being dragged or gliding back, and the slot it belongs to
+		private XueLiuMahJong mMovingCard;
+		private Vector3 mRestPos = Vector3.zero;
+		//running glide, null while the card is still dragged
+		private Coroutine mReturnRoutine;
 		private Vector3 mPressStartPos = Vector3.zero;
 		private Vector3 mDragDelta = Vector3.zero;
 
@@ -40,6 +49,8 @@
 
 		private void OnCardClick(GameObject go){
 			XueLiuMahJong card = go.GetComponent<XueLiuMahJong>();
+			// A card that is still away goes back first, so a tap never selects it between slots.
+			SettleCard();
 			// A second click tries to play the card and clears the selection, whether or not the
 			// play succeeds.
 			if(this.mLastOptCard == card){
@@ -62,25 +73,42 @@
 				this.mLastOptCard.OptStatus(false);
 			}
 			this.mLastOptCard = null;
+			// Only one card is away from the hand at a time, so the previous one goes back before
+			// this card's slot is recorded.
+			SettleCard();
+			this.mMovingCard = card;
+			this.mRestPos = go.transform.localPosition;
 			card.OptStatus(true);
-			// Dragging first drops any click selection, then records the start position that
-			// OnDragEnd measures against.
+			// OnDragEnd measures the drag from here. mRestPos is taken before OptStatus(true), so
+			// it is the place of the card when it is not opted.
 			mPressStartPos = go.transform.localPosition;
 		}
 		private void OnDragEnd(GameObject go){
 			XueLiuMahJong card = go.GetComponent<XueLiuMahJong>();
 
-			// For example, a 120-unit drag passes the 100 threshold and plays the card, while an
-			// 80-unit drag does not, and the card is not moved back.
-			float dragDis = Vector3.Distance(mPressStartPos,go.transform.localPosition);
-			if(dragDis > cardDragDis){
-				PutCard(card);
-            }
+			// This drag is over already if another touch has sent the card back.
+			if(this.mMovingCard != card || this.mReturnRoutine != null){
+				return;
+			}
+			// For example, a 120-unit drag passes the 100 threshold and tries to play the card,
+			// while an 80-unit drag does not. A card that is not played glides back.
+			Vector3 dropPos = go.transform.localPosition;
+			float dragDis = Vector3.Distance(mPressStartPos,dropPos);
+			bool played = dragDis > cardDragDis && PutCard(card);
 			card.OptStatus(false);
+			if(played){
+				this.mMovingCard = null;
+			}else{
+				this.mReturnRoutine = StartCoroutine(ReturnCard(go.transform,dropPos));
+			}
 		}
 
 		//drag operation
 		private void OnCardDrag(GameObject go,Vector2 delta){
+			// A card that was sent back no longer follows the finger.
+			if(!this.mMovingCard || this.mMovingCard.gameObject != go){
+				return;
+			}
 			this.mDragDelta = delta;
 			// The Vector2 delta becomes a Vector3 with z of 0.
 			go.transform.localPosition += this.mDragDelta;
@@ -103,7 +131,7 @@
 			LuaFramework.Util.CallMethod(managerName,"OnSelectedCard",go,value);
 		}
 
-		private void PutCard(XueLiuMahJong mj){
+		private bool PutCard(XueLiuMahJong mj){
 			string managerName = Jalnetix.SceneManager.currenSceneName.Contains("XueLiuMJ")?"XueLiuMJManager":"XueZhanMJManager";
 			// The first Lua return value must be a bool, and the card is hidden only when it is
 			// true.
@@ -111,6 +139,37 @@
 			if(result){
 				mj.gameObject.SetActive(false);
 			}
+			return result;
+		}
+
+		// Glides the moving card from its drop position to its slot within cardReturnTime.
+		private IEnumerator ReturnCard(Transform trans,Vector3 from){
+			float passed = 0;
+			while(passed < cardReturnTime && this.mMovingCard){
+				trans.localPosition = Vector3.Lerp(from,this.mRestPos,passed / cardReturnTime);
+				yield return null;
+				passed += Time.deltaTime;
+			}
+			this.mReturnRoutine = null;
+			SettleCard();
+		}
+
+		// Puts the dragged or gliding card into its slot at once, without playing it.
+		private void SettleCard(){
+			if(this.mReturnRoutine != null){
+				StopCoroutine(this.mReturnRoutine);
+				this.mReturnRoutine = null;
+			}
+			if(this.mMovingCard){
+				this.mMovingCard.OptStatus(false);
+				this.mMovingCard.transform.localPosition = this.mRestPos;
+			}
+			this.mMovingCard = null;
+		}
+
+		// Deactivating the object stops the glide, which would leave the card halfway.
+		private void OnDisable(){
+			SettleCard();
 		}
 	}
 }
